Importing a master record into one that already holds data can leave it in a state its own validation refuses. Imported banks and addresses are simply appended, so a second default bank, Riba address or default address of a type appears, and banks with the same IBAN are repeated. Converting a lead can repeat a price list. Importing from an agent or carrier also overwrites the accounting and pricing fields that a customer or supplier import preserves. What the target already holds should win in all these cases; everything else should import as it does today.

The import treats the target as if it were empty. For a customer or supplier source it walks the bank rows, creates a row on this record for each, copies every property and marks it Modified; addresses get the same treatment with the Added state. Nothing looks at what the target's collections already contain, so a record that has been partly filled in ends up with both sets side by side.

That collides with OnIsValid. It refuses more than one bank flagged as default, more than one address of type Riba, and more than one default address for both SedeAmministrativa and SpedizioneMerce. The import can break each of these limits alone, from two records that are each valid. The user then gets a message about rows they have not typed and has to work out which one to clear.

A concrete case: the target holds one bank with BancaDefault true, and the source holds one default bank with another IBAN. Today the copy brings the flag along, the count of default banks is 2, and validation adds "E' possibile selezionare solo una Banca di Default". Under the new lines the count before the row is appended is 1, so the flag is left out of the copy. The bank arrives, the target's default stays the default, and the count remains 1.

I want the target to win, not the source. The ignore list already states that principle for scalar fields: its summary says the accounting and pricing fields of the target are kept. Extending the same idea to rows gives one rule to remember. The reverse, letting the imported row take over the default, would quietly change a choice the user has already made on the record being edited.

One tempting route is to copy everything and then call SistemaBancaDefaultDuplicata. I don't take it. A manager already calls that method with the current bank row, which suggests it reacts to a flag being edited; if so, raising BancaDefault on a row already in the collection may clear the target's own default before I can do anything. Leaving BancaDefault out of the copy means the flag is never raised. This relies on a row from CreateRow starting with the flag off, which is probably so and worth confirming.

The default check runs for each source row, not once at the start. If the target has no default bank, the first imported default keeps its flag, as it does today, and any later one loses it. A target with no banks therefore receives the same rows as now from a source with at most one default, and even a source carrying two defaults yields only one.

Repeated banks need a notion of identity, and the IBAN is the natural one. I compare it without white space and in upper case, so "IT60 X054" and "it60x054" count as the same text. A blank IBAN identifies nothing, so such rows are always imported. The set of known IBANs is taken before anything is appended, so two source rows sharing an IBAN both still arrive if the target lacks it; I only skip what the target held beforehand. A skipped row changes nothing on the target's matching bank, not even its default flag.

Addresses need two different answers. A second Riba address is refused whether or not it is a default, so clearing a flag cannot help, and the imported one has to be left out. For the other two types only default rows are limited, so the address is still useful and comes in without IndirizzoDefault. With a target holding a default SpedizioneMerce address and a source holding another, today's count is 2 and the record is refused; afterwards both addresses are there and one is default. Any other type is copied whole, default flag included, because none of these limits concerns it.

The limits now matter in two places, so I don't want them written twice. ContaBancheDefault and ContaIndirizziVincolati hold the counting, and OnIsValid asks them the same question the import does. The second one keeps the existing asymmetry: every Riba address counts, while for other types only defaults do. The thresholds and message texts in OnIsValid stay exactly as they are, so validation results do not move.

For a lead the gap is in the price lists. Each one is appended, re-keyed to this record and tagged as a customer row, with no check that the customer already has that IdListino. If the target has list 7 and the lead has 7 and 9, it ends with 7, 7 and 9 today; I want 7 and 9. Here I do test the growing collection, because a price list linked twice is never useful, even when both copies come from the lead. Validation probably also rejects a repeated IdListino in another rule, which I leave alone.

The agent and carrier branches have the same problem with scalars. They copy AltriDati with no ignore list, and the comment there admits that every matching property is overwritten. A customer being edited would take over an agent's accounting and pricing values wherever the names match. Passing ProprietaDaIgnorare() makes these branches follow the customer and supplier rule. The method is virtual and the customer entity overrides it, so whatever that type protects is respected here too. A new record no longer picks those fields up from an agent or carrier, which is an intended difference.

I keep the row handling in private methods typed on the concrete row classes. A single generic row importer looks attractive, but the rules differ per row type, and it would need the generic constraints of ObservableSlave1N, which I would have to check first. Typed methods also leave the public surface alone. The persistence states stay as they are: Modified for banks, Added for addresses, Modified for price lists.

When nothing needs to be withheld I call the two-argument Copy, exactly as the loops do now, and use the ignore-list form only when a flag must stay behind. That avoids assuming that an empty list behaves like no list. The comments describing the import also need to change, since "appended" is no longer the whole story for banks and addresses, and the agent comment would become false.

Tests should pin the pairings: default bank against default bank, a default arriving where none exists, the same IBAN with different spacing and case, and blank IBANs on both sides. For addresses, a second Riba is dropped, a second default SedeAmministrativa arrives without its flag, and a non-default one is untouched. A lead sharing one price list adds only the others. An agent or carrier import leaves the target's protected fields alone while still copying the rest. An import into an empty record from a valid customer should give the same bank and address rows as before.

@@ -4,7 +4,9 @@
  * and the extra-data objects. OnIsValid runs after the base validation and adds every rule
  * violation it finds to one message list. ImportAnagrafica fills this record from another master
  * record, choosing what to copy from the source's TipoAnagrafica and marking the copied objects
- * and rows with a persistence state. The remaining public methods are helpers for bank rows and
+ * and rows with a persistence state; the banks, addresses and price lists this record already
+ * holds take precedence over imported ones that would conflict with them or repeat them. The
+ * remaining public methods are helpers for bank rows and
  * for taking a history snapshot.
  */
 using System;
@@ -294,24 +296,25 @@
 
 			// Rejects several default banks; SistemaBancaDefaultDuplicata is the helper that
 			// clears the extra flags interactively.
-			if (this.RigheBanche.Where(s => s.BancaDefault).Count() > 1)
+			if (ContaBancheDefault() > 1)
 			{
 				messageList.Add(new MessageItem("E' possibile selezionare solo una Banca di Default"));
 			}
 
 			// The Riba limit counts every Riba address, default or not, whereas the two limits
-			// below count only addresses flagged as default.
-			if (this.RigheIndirizzi.Where(a => a.TipoIndirizzo == TipoIndirizzo.Riba).Count() > 1)
+			// below count only addresses flagged as default. ImportAnagrafica relies on the same
+			// counts to avoid importing rows that would be refused here.
+			if (ContaIndirizziVincolati(TipoIndirizzo.Riba) > 1)
 			{
 				messageList.Add(new MessageItem("Impostare al massimo un indirizzo di Tipo Riba"));
 			}
 
-			if (this.RigheIndirizzi.Where(a => a.TipoIndirizzo == TipoIndirizzo.SedeAmministrativa && a.IndirizzoDefault).Count() > 1)
+			if (ContaIndirizziVincolati(TipoIndirizzo.SedeAmministrativa) > 1)
 			{
 				messageList.Add(new MessageItem("Impostare al massimo un indirizzo di Tipo Sede Amministrativa di default"));
 			}
 
-			if (this.RigheIndirizzi.Where(a => a.TipoIndirizzo == TipoIndirizzo.SpedizioneMerce && a.IndirizzoDefault).Count() > 1)
+			if (ContaIndirizziVincolati(TipoIndirizzo.SpedizioneMerce) > 1)
 			{
 				messageList.Add(new MessageItem("Impostare al massimo un indirizzo di Tipo Spedizione Merce di default"));
 			}
@@ -415,7 +418,8 @@
 
 		/// <summary>
 		/// Extends the base list of property names that EntityMapper.Copy skips when
-		/// ImportAnagrafica copies AltriDati and DatiAnticipay from a customer or supplier, so
+		/// ImportAnagrafica copies AltriDati and DatiAnticipay from a customer or supplier, or
+		/// AltriDati alone from an agent or carrier, so
 		/// accounting and pricing fields of the target are kept.
 		/// </summary>
 		protected override List<String> ProprietaDaIgnorare()
@@ -452,7 +456,9 @@
 		/// <summary>
 		/// The base import runs first; then the branch is chosen by the source's TipoAnagrafica,
 		/// and types not listed get only the base import. In every branch a failed cast makes the
-		/// branch do nothing.
+		/// branch do nothing. Where only one row is allowed (default bank, Riba address, default
+		/// address of a limited type, link to a price list) the row already on this record wins
+		/// over the imported one.
 		/// </summary>
 		public override void ImportAnagrafica(AnagraficaEntity anagraficaSelezionata, bool FromVerifica)
 		{
@@ -475,15 +481,10 @@
 
 						// Copied rows are appended to the existing collections; bank rows are
 						// marked Modified while notes, addresses, references and profiling rows
-						// are marked Added. Price list and history rows are not copied from this
-						// source type.
-						foreach (var r in aViewSource.RigheBanche)
-						{
-							var r2 = this.RigheBanche.CreateRow();
-							this.RigheBanche.Add(r2);
-							EstroAF.EntityMapper.Copy(r, r2);
-							r2.State = EstroAF.EntityState.Modified;
-						}
+						// are marked Added. Banks and addresses are first reconciled with the
+						// rows already here, the other rows are always appended. Price list and
+						// history rows are not copied from this source type.
+						ImportaRigheBanche(aViewSource.RigheBanche);
 
 						foreach (var r in aViewSource.RigheNote)
 						{
@@ -493,13 +494,7 @@
 							r2.State = EstroAF.EntityState.Added;
 						}
 
-						foreach (var r in aViewSource.RigheIndirizzi)
-						{
-							var r2 = this.RigheIndirizzi.CreateRow();
-							this.RigheIndirizzi.Add(r2);
-							EstroAF.EntityMapper.Copy(r, r2);
-							r2.State = EstroAF.EntityState.Added;
-						}
+						ImportaRigheIndirizzi(aViewSource.RigheIndirizzi);
 
 						foreach (var r in aViewSource.RigheRiferimenti)
 						{
@@ -577,6 +572,13 @@
 
 						foreach (var r in aLeadSource.RigheListini)
 						{
+							// A price list can be linked only once, so one that is already on
+							// this record keeps its own row and the lead's row is left out.
+							if (this.RigheListini.Any(a => a.IdListino == r.IdListino))
+							{
+								continue;
+							}
+
 							var r2 = this.RigheListini.CreateRow();
 							this.RigheListini.Add(r2);
 							EstroAF.EntityMapper.Copy(r, r2, proprietaIgnorate);
@@ -598,9 +600,10 @@
 
 					if (aAgentiSource != null)
 					{
-						// Agents and carriers copy only AltriDati, with no ignore list, so every
-						// matching property is overwritten.
-						EstroAF.EntityMapper.Copy(aAgentiSource.AltriDati, this.AltriDati);
+						// Agents and carriers copy only AltriDati, with the same ignore list used
+						// for customers and suppliers, so the accounting and pricing fields of
+						// this record are kept.
+						EstroAF.EntityMapper.Copy(aAgentiSource.AltriDati, this.AltriDati, ProprietaDaIgnorare());
 						this.AltriDati.State = EstroAF.EntityState.Modified;
 					}
 
@@ -611,12 +614,140 @@
 
 					if (aVettoreSource != null)
 					{
-						EstroAF.EntityMapper.Copy(aVettoreSource.AltriDati, this.AltriDati);
+						EstroAF.EntityMapper.Copy(aVettoreSource.AltriDati, this.AltriDati, ProprietaDaIgnorare());
 						this.AltriDati.State = EstroAF.EntityState.Modified;
 					}
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the source's bank rows to this record, marked Modified. A bank whose IBAN was
+		/// already here before the import is skipped, and an imported bank loses its default flag
+		/// when this record already has a default bank.
+		/// </summary>
+		private void ImportaRigheBanche(ObservableSlave1N<RigaBanche> righeSorgente)
+		{
+			// Collected before anything is appended, so that only the banks this record held
+			// beforehand cause a skip, never another row of the same source.
+			List<String> ibanPresenti = this.RigheBanche
+				.Select(a => NormalizzaIban(a.Iban))
+				.Where(i => i != null)
+				.ToList();
+
+			foreach (var r in righeSorgente)
+			{
+				// Rows without an IBAN cannot be recognised and are always imported.
+				String ibanSorgente = NormalizzaIban(r.Iban);
+				if (ibanSorgente != null && ibanPresenti.Contains(ibanSorgente))
+				{
+					continue;
+				}
+
+				// Checked again for every row: the first imported default is kept when this
+				// record has none, the following ones are not.
+				bool bancaDefaultPresente = ContaBancheDefault() > 0;
+
+				var r2 = this.RigheBanche.CreateRow();
+				this.RigheBanche.Add(r2);
+
+				if (bancaDefaultPresente)
+				{
+					// The flag is left out of the copy instead of being cleared afterwards, so no
+					// change notification ever reports a second default bank.
+					EstroAF.EntityMapper.Copy(r, r2, new List<String>() { "BancaDefault" });
+				}
+				else
+				{
+					EstroAF.EntityMapper.Copy(r, r2);
+				}
+
+				r2.State = EstroAF.EntityState.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Appends the source's address rows to this record, marked Added. A Riba address is
+		/// skipped when this record already has one; a default address of a limited type is
+		/// imported without its default flag when this record already has a default of that type.
+		/// </summary>
+		private void ImportaRigheIndirizzi(ObservableSlave1N<RigaIndirizzi> righeSorgente)
+		{
+			foreach (var r in righeSorgente)
+			{
+				bool postoOccupato = PostoIndirizzoOccupato(r);
+
+				// Riba addresses are limited whether or not they are default, so clearing the
+				// flag would not be enough.
+				if (postoOccupato && r.TipoIndirizzo == TipoIndirizzo.Riba)
+				{
+					continue;
+				}
+
+				var r2 = this.RigheIndirizzi.CreateRow();
+				this.RigheIndirizzi.Add(r2);
+
+				if (postoOccupato)
+				{
+					EstroAF.EntityMapper.Copy(r, r2, new List<String>() { "IndirizzoDefault" });
+				}
+				else
+				{
+					EstroAF.EntityMapper.Copy(r, r2);
+				}
+
+				r2.State = EstroAF.EntityState.Added;
+			}
+		}
+
+		/// <summary>
+		/// True when adding the given address unchanged would exceed one of the address limits
+		/// checked by OnIsValid. Types without a limit are never occupied.
+		/// </summary>
+		private bool PostoIndirizzoOccupato(RigaIndirizzi riga)
+		{
+			switch (riga.TipoIndirizzo)
+			{
+				case TipoIndirizzo.Riba:
+					return ContaIndirizziVincolati(TipoIndirizzo.Riba) > 0;
+				case TipoIndirizzo.SedeAmministrativa:
+					return riga.IndirizzoDefault && ContaIndirizziVincolati(TipoIndirizzo.SedeAmministrativa) > 0;
+				case TipoIndirizzo.SpedizioneMerce:
+					return riga.IndirizzoDefault && ContaIndirizziVincolati(TipoIndirizzo.SpedizioneMerce) > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of bank rows flagged as default.
+		/// </summary>
+		private int ContaBancheDefault()
+		{
+			return this.RigheBanche.Where(a => a.BancaDefault).Count();
+		}
+
+		/// <summary>
+		/// Number of address rows of the given type that count towards its limit: every row for
+		/// Riba, only the default ones for any other type.
+		/// </summary>
+		private int ContaIndirizziVincolati(TipoIndirizzo tipo)
+		{
+			return this.RigheIndirizzi.Where(a => a.TipoIndirizzo == tipo && (tipo == TipoIndirizzo.Riba || a.IndirizzoDefault)).Count();
+		}
+
+		/// <summary>
+		/// IBAN without white space and in upper case, for comparison only; null when blank.
+		/// </summary>
+		private static String NormalizzaIban(String iban)
+		{
+			if (String.IsNullOrWhiteSpace(iban))
+			{
+				return null;
+			}
+
+			return new String(iban.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 		}
 
 		/// <summary>
